Wizard pages can raise the burst-size minimum at run time, but the allowed range for the maximum frame size is fixed at 64 to 9238 for every page. A page whose service supports a narrower range therefore cannot offer it without its editor limits and error text drifting apart. Let derived pages adjust both frame-size limits while the page is open, with the out-of-range message always quoting the limits in force. A message already on screen should also refresh when a limit moves, including the burst-size one. Pages that adjust nothing must keep today's limits and wording.

The frame-size range exists twice in this class. `MinOfMaxFrameSize` and `MaxOfMaxFrameSize` return the literals 64 and 9238, and `MaxFrameSizeErrorText` converts the same two literals again for its message. The comment in that getter admits the weakness by asking whoever touches one number to change them all. With expression-bodied, get-only properties a derived page has no way to narrow the range, and if it hid the properties with its own, the message would still say 64 and 9238.

The burst-size minimum already shows the pattern I want: a backing field, a setter that raises a change notification, and a message that reads the property rather than the constant. It has one gap, though. The setter raises only `AcBurstSizeMinValue`. The text getter would return the new minimum if asked, but a binding to `AcBurstSizeErrorText` gets no signal from this setter that it should ask again. A message that is already displayed can therefore keep quoting the old minimum. If I copied the pattern unchanged for frame size, I would copy that gap too.

So both frame-size properties get backing fields, initialised from two new constants that hold 64 and 9238, and `MaxFrameSizeErrorText` reads the properties. Each setter raises its own property name and then `MaxFrameSizeErrorText`. The burst-size setter likewise raises `AcBurstSizeErrorText` after its own name. The field is assigned before any notification goes out, so a listener that reads back the limit or the message sees the new value. The literals then stand in one place, and the reminder to change several spots together is no longer needed.

I considered making the two properties virtual and leaving the rest to overrides. That would fix the message, since the getter would go through the override, but each page would have to write its own field and remember both notifications. I also considered a public setter, as the burst-size property has. Nothing outside the page hierarchy needs to move these limits, and a protected setter keeps them read-only for other classes and for bindings, as they are now. Derived pages such as the QoS parameters page inherit from this base, so protected access is enough for them.

Take a page that assigns 1518 to `MaxOfMaxFrameSize`. Today that assignment does not compile, and the message always ends with the translated maximum label followed by " = 9238". With the new setter the property returns 1518, the message ends with " = 1518", and both names are raised. The lower part still reads 64 because that field is untouched. A page that assigns nothing gets 64 and 9238 from the properties and the same message as before, because the fields start at those values and the surrounding text is built the same way.

For burst size, take a page that sets the minimum from 0 to 1000. At present one notification goes out, for the minimum; afterwards there are two, the second for the message. That extra notification is the only difference a listener sees there. `AcBurstSizeMinValue` is virtual, so a page that overrides it without going through the base setter would have to raise the message itself; whether any page does that still has to be checked.

I leave the setters free of range checks, in line with the burst-size one. A page that moves both limits does so in two steps, and rejecting a minimum above the current maximum would make the order of the assignments matter. Between the two steps the message briefly shows one old and one new limit, and the second notification corrects it. Choosing a sensible pair remains the page's responsibility. The opening comment calls the ranges fixed, and the field comment calls the burst-size minimum the only bound that can change, so both need rewording.

A test should use a small derived page. It should pin the defaults of 64 and 9238 in the properties and in the message, then assign each frame-size limit and check the new value, the new text and both raised names. A last case should set the burst-size minimum and expect `AcBurstSizeErrorText` among the raised names.

@@ -1,6 +1,7 @@
 /*
- * Base for service wizard pages that adds fixed value ranges for bandwidth, burst size and frame
- * size. It also builds translated out-of-range messages from those same bounds, and a factory for
+ * Base for service wizard pages that adds value ranges for bandwidth, burst size and frame size.
+ * The burst-size minimum and both frame-size bounds can change at run time. The class also builds
+ * translated out-of-range messages from those same bounds, and a factory for
  * the data handler over a page's wizard data. Derived pages can bind the min/max properties to
  * their editors and show the matching error text, so limits and messages agree.
  */
@@ -20,10 +21,12 @@
         #region members
 
         /// <summary>
-        /// Instance backing field for the burst-size minimum; unlike the other bounds it can change
-        /// at run time.
+        /// Instance backing fields for the bounds that can change at run time: the burst-size
+        /// minimum and both limits of the maximum frame size.
         /// </summary>
         int acBurstSizeMinValue = 0;
+        int minOfMaxFrameSize = FRAMESIZEMINVALUE;
+        int maxOfMaxFrameSize = FRAMESIZEMAXVALUE;
         /// <summary>
         /// Protected constants; several are not exposed as properties here and are left for derived
         /// pages to use directly.
@@ -36,6 +39,8 @@
         protected const int ACBURSTSIZEMAXVALUE = 256000;
         protected const int ACBANDWDITH = 50000;
         protected const int ACBURSTSIZE = 15220;
+        protected const int FRAMESIZEMINVALUE = 64;
+        protected const int FRAMESIZEMAXVALUE = 9238;
 
         #endregion
 
@@ -46,7 +51,7 @@
         /// <summary>
         /// Virtual and raising PropertyChanged so a derived page can raise the minimum and bound
         /// editors see it; AcBurstSizeErrorText reads this property, not ACBURSTSIZEMINVALUE, so
-        /// its text follows the current minimum.
+        /// its text follows the current minimum and is raised together with it.
         /// </summary>
         public virtual int AcBurstSizeMinValue
         {
@@ -55,6 +60,7 @@
             {
                 acBurstSizeMinValue = value;
                 OnPropertyChanged("AcBurstSizeMinValue");
+                OnPropertyChanged("AcBurstSizeErrorText");
             }
         }
 
@@ -84,13 +90,35 @@
 
         public string MaxFrameSizeErrorText
         {
-            // The bounds 64 and 9238 appear here and again in MinOfMaxFrameSize and
-            // MaxOfMaxFrameSize; change all of them together so the message matches the limits.
-            get { return GuiTranslation.Translate("ValueOutOfRange") + ", " + GuiTranslation.Translate("MinValue") + " = " + Convert.ToString(64) + " / " + GuiTranslation.Translate("MaxValue") + " = " + Convert.ToString(9238); }
+            // Reads the properties, not the constants, so the message matches the current limits.
+            get { return GuiTranslation.Translate("ValueOutOfRange") + ", " + GuiTranslation.Translate("MinValue") + " = " + Convert.ToString(MinOfMaxFrameSize) + " / " + GuiTranslation.Translate("MaxValue") + " = " + Convert.ToString(MaxOfMaxFrameSize); }
         }
 
-        public int MinOfMaxFrameSize => 64;
-        public int MaxOfMaxFrameSize => 9238;
+        /// <summary>
+        /// Limits of the maximum frame size. Derived pages can change them at run time; bound
+        /// editors and MaxFrameSizeErrorText are notified.
+        /// </summary>
+        public int MinOfMaxFrameSize
+        {
+            get { return minOfMaxFrameSize; }
+            protected set
+            {
+                minOfMaxFrameSize = value;
+                OnPropertyChanged("MinOfMaxFrameSize");
+                OnPropertyChanged("MaxFrameSizeErrorText");
+            }
+        }
+
+        public int MaxOfMaxFrameSize
+        {
+            get { return maxOfMaxFrameSize; }
+            protected set
+            {
+                maxOfMaxFrameSize = value;
+                OnPropertyChanged("MaxOfMaxFrameSize");
+                OnPropertyChanged("MaxFrameSizeErrorText");
+            }
+        }
 		
         #region public methods
 
